When a player is sent to another world with a named spawn that the world does not have, `TravelTo` accepts the request and the name is silently dropped, so a typing slip moves the player without using the requested spawn. `TravelTo` already returns a reason when a move cannot be made, and it should do so here too: refuse the move, say which spawn is missing and which names the world does have. If a spawn is named and the world cannot be opened, say that as well. Requests with an exact place, or with no or an empty spawn name, must behave as before.

`TravelTo` promises in its comment that it returns why a move cannot be made, or null. It keeps that promise for the world, because an unreachable one gives `the level has no world`, but it never looks at `spawn`. The name goes unexamined into the `Travel` record and the caller gets null, which reads as acceptance.

The name is first examined on the tick, in `Travels`. There `Find` runs over `to.Map.Spawns`, and `at` is only set if the found spawn really bears the name. If none does, `Find` hands back a default `Spawn`, the comparison fails, `at` stays empty and the move carries on as though no spawn had been asked for. By then there is nobody left to tell. `Session` passes its own `world` and `spawn` straight through with no place and no crossing, so a name probably written by hand in a mod ends up exactly here.

Take a world `cellar` whose spawns are named `stairs` and `well`, and a request for `stair`. At present `TravelTo` returns null, and on the tick `at` has no value, so the player goes to `cellar` but not to either named spawn on account of the request. With the check in place the same call returns `the world "cellar" has no spawn "stair": it has "stairs", "well"`, and nothing is queued. A request for `well` returns null under both, and on the tick `at` becomes that spawn under both.

The check belongs in `TravelTo` and not in `Travels`, because only the former has a caller to answer. A log line on the tick would be smaller, but it would still move the player and leave the mod believing that its request was good. The price is that the target world has to be open to read its spawns, so `WorldRoom` is called when the move is requested. `Travels` calls it for the same world on the tick anyway, so the work mostly comes earlier. I limit it to requests that name a spawn and give no place, so every other request opens nothing sooner than it does today. Whether opening a world from inside a mod's hook is always safe still has to be checked, since that depends on `WorldRoom` itself.

`WorldRoom` can return null, and `Travels` quietly skips the move in that case. Since the new check has to handle that null in any event, it returns a reason of its own, that the world cannot be opened. For requests without a named spawn I leave the quiet skip alone, because reporting it there would mean opening the world for every request.

Two inputs need care. When `at` is given it already wins over the name, because `Travels` only looks the name up if `at` has no value; a wrong name beside a good place therefore does no harm and should not start failing. An empty name may be what some callers use for no name at all, so I let it through, and the tick goes on treating it as it does now, including matching a spawn whose name is itself empty.

The lookup moves into one small helper that both methods use, so that the name accepted at the request is found by the same exact comparison on the tick. If the spawn were to vanish in between, the helper returns null and the move goes ahead without it, as today. The refusal text gathers the names once each and leaves out unnamed spawns, since several spawns may share a name; if none has one, it says so. The new returns come before `travels.RemoveAll`, so a refused request leaves an earlier pending one in place, just as an unknown world does.

A test should pin down that a misspelt name returns the reason with the known names and leaves the player where they are after a tick, and that a correct name still lands on that spawn. It should also cover a wrong name together with an explicit place, an empty name, a world with no named spawns, and a refused request following a good one, where the good one must still be carried out.

@@ -75,7 +75,9 @@
     }
 
     // Asks for a player to be moved to another of the match's worlds; the
-    // move is made on the tick (Travels). Returns why it cannot be, or null.
+    // move is made on the tick (Travels). A place (at) goes before a named
+    // spawn; without one, a spawn that is named must be one the world has.
+    // Returns why the move cannot be, or null.
     public string TravelTo(Session s, string world, string spawn = null,
         Spawn? at = null, Crossing? through = null)
     {
@@ -85,6 +87,15 @@
         foreach (string other in MatchMain.levelMod.Worlds)
             reachable |= other == world;
         if (!reachable) return "the level has no world \"" + world + "\"";
+        if (!at.HasValue && !string.IsNullOrEmpty(spawn))
+        {
+            // The tick would open the world anyway; opened now, a name it
+            // does not have is refused while there is someone to tell.
+            Room there = WorldRoom(world);
+            if (there == null) return "the world \"" + world + "\" cannot be opened";
+            if (!NamedSpawnIn(there, spawn).HasValue)
+                return NoSuchSpawn(there, world, spawn);
+        }
         // One move at a time: a second ask replaces the first.
         travels.RemoveAll(t => ReferenceEquals(t.Who, s));
         travels.Add(new Travel { Who = s, World = world,
@@ -92,6 +103,26 @@
         return null;
     }
 
+    // The first spawn in a room's map that bears a name; null when none does.
+    private static Spawn? NamedSpawnIn(Room room, string name)
+    {
+        Spawn named = room.Map.Spawns.Find(sp => sp.Name == name);
+        if (named.Name != name) return null;
+        return named;
+    }
+
+    // Says that a world has no spawn of a name, and which names it does have.
+    private static string NoSuchSpawn(Room room, string world, string name)
+    {
+        List<string> names = new();
+        foreach (Spawn sp in room.Map.Spawns)
+            if (!string.IsNullOrEmpty(sp.Name) && !names.Contains(sp.Name))
+                names.Add(sp.Name);
+        return "the world \"" + world + "\" has no spawn \"" + name + "\": "
+            + (names.Count == 0 ? "none of its spawns is named"
+                : "it has \"" + string.Join("\", \"", names) + "\"");
+    }
+
     // Makes the moves asked for since the last tick.
     private void Travels()
     {
@@ -105,11 +136,9 @@
             Room to = WorldRoom(t.World);
             if (to == null || ReferenceEquals(to, this)) continue;
             Spawn? at = t.At;
+            // TravelTo found the name; if it is gone since, they go without it.
             if (!at.HasValue && t.Spawn != null)
-            {
-                Spawn named = to.Map.Spawns.Find(sp => sp.Name == t.Spawn);
-                if (named.Name == t.Spawn) at = named;
-            }
+                at = NamedSpawnIn(to, t.Spawn);
             SavePlayer carried = PlayerRecord(s);
             string from = WorldHere;
             MotionState going = s.State.Motion;
